The formula settings trust whatever was saved. If a stored formula token is not text, loading the defaults fails partway, with some settings applied and the rest not. An empty token is accepted and leaves formulas without their operator or factor. A volume threshold that is not a number, infinite or negative is accepted too, and makes the small-volume check meaningless.

Unusable stored options should count as missing, so the others still load. Unusable values in serialized settings should become the standard defaults. Usable values, including a zero threshold, must load as now, and a missing serialized entry must still fail.

The settings arrive from two outside sources: the configuration category in ReadDefaults and the SerializationInfo in the protected constructor. Both take what they find almost at face value. ReadDefaults checks that an option and its Value are not null, then casts to string. The constructor assigns the results of GetString and GetDouble straight to the fields. Neither asks whether the value can serve as a formula token or as a threshold.

The worst case is the cast. Suppose the Multiply option holds the number 5 instead of text. Half, Third, TwoThird and Add are already assigned by then, the cast throws InvalidCastException, and Sin and VolumeThreshold are never reached. One bad option therefore costs the caller the whole load and leaves the object in a mixed state. With the new reading, Multiply keeps the value it had, "x" on a freshly constructed object, and Sin and the threshold are still read.

The second case is an empty token. An empty string is not null and casts fine, so today it replaces the current one. The area and volume results place these tokens between formatted lengths, with a space on either side. With an empty Multiply, a piece that should read "0,5 x 3 x 4" comes out as "0,5  3  4", which no longer says what was computed. Under the new rule the empty option counts as missing and the "x" survives.

The third case is the threshold. The volume result tests whether a volume is less than VolumeThreshold. Take a volume of 1e-9. With NaN stored, the comparison is false, as is every less-than or greater-than comparison with NaN, so the sliver is not recognised as small. With positive infinity, every finite volume is below the limit. With -1, no non-negative volume is ever below it. In each of these the new code uses 1e-6, and 1e-9 is again seen as below the threshold.

Zero has to remain legal. It is a sensible way of saying that no positive volume is too small, and someone may well have saved it for that reason. So the condition rejects only values strictly below zero, plus NaN and the infinities. A stored 0 gives 0 before and after, and a stored 0.001 gives 0.001. I reject negative values because zero already says the same thing for ordinary volumes, and a negative limit is more likely a mistake than a choice.

The fallback differs between the two sources, and that is deliberate. In ReadDefaults a missing token option keeps the current field, so an unusable one should do the same; anything else would give two meanings to "nothing useful stored". The threshold already behaves differently there: GetValue receives defVolumeThreshold as its fallback, so a missing threshold becomes 1e-6 whatever the field held. I keep that, and let an unusable threshold follow the missing one to the same default.

In the protected constructor there is no current value to keep. It chains to the base constructor, not to the parameterless one, so the fields are still null and zero when the reading starts. The only sensible replacements are the standard defaults. Today the token defaults exist only as literals inside the parameterless constructor, so I give them names beside defVolumeThreshold and use them in both places. Repeating "0,5" and the others in a second constructor would invite the two sets to drift apart.

I consider wrapping the cast in a try and catch, but that would handle only the wrong type and would need repeating for each token. Converting a non-string value to text is also tempting, since a Half stored as the number 0.5 looks recoverable. The result would depend on the culture, though, giving "0.5" on one machine and "0,5" on another, and an unrelated object would become its type name. Treating the option as missing is predictable.

Rejecting bad values in the property setters is another route, but I do not want it here. It would not protect either reading path, because both write the fields directly, and a settings dialog probably assigns through those properties, where a new exception could surface at an awkward moment. The trouble I am addressing enters with stored data, so the check belongs where stored data is read.

I stop at empty strings and do not reject tokens made only of spaces. A single space for Multiply could be a deliberate choice to write factors side by side, and I cannot tell that apart from an accident. An empty string offers no such reading that I would want to protect, and it is what a cleared text box probably leaves behind. The cost is that anyone who really saved an empty token gets the previous or default one back, which the request asks for.

A missing key in the serialized data is a separate matter and must keep throwing. GetString and GetDouble are still called with the same key names, and the check only looks at what they return, so an absent entry still raises its exception before any fallback applies. That matters because an absent key points to data of the wrong shape, whereas an empty or null token is well-formed data with a useless value. The key names themselves stay exactly as they are, so existing data still loads.

On structure, the six near-identical blocks in ReadDefaults collapse into one small helper taking the category, the key and the current value. It looks the option up, returns the current value if there is none, and passes the Value through an "as string" conversion, which turns a wrong type into null. A second helper decides between a token and its fallback, and the constructor shares it. A third does the same for the threshold and is also used from both sides, so the two sources cannot disagree about what is usable.

One thing still needs checking: how GetValue behaves when the stored threshold is not a double at all. It probably converts or returns the fallback, but that is the configuration library's business and I leave the call as it is. My check sees only the double that comes back. If GetValue turns out to throw for such a value, the tokens are at least already loaded by then, and the remedy would belong in that library, where every reader of options benefits.

Tests should pin each case separately. For ReadDefaults: a numeric Multiply leaves "x" in place while a valid Sin stored after it is still taken; an empty Half keeps a non-default current value, not the default; NaN, both infinities and -1 give 1e-6; and 0 stays 0. For deserialization: null and empty tokens become the standard defaults, the same bad thresholds become 1e-6, ordinary custom values come through unchanged, and a missing key still throws. The parameterless constructor should still yield "0,5", "1/3", "2/3", "+", "x", "Sin" and 1e-6.

@@ -1,7 +1,7 @@
 /*
  * Holds the text tokens that formulas are built from, plus the volume threshold, and moves them
  * between copies, serialized form and the configuration store. Defaults come from the
- * parameterless constructor. ReadDefaults overlays the stored options, and WriteDefaults writes
+ * parameterless constructor. ReadDefaults overlays the usable stored options, and WriteDefaults writes
  * them back and persists them. GetObjectData and the protected constructor handle serialization
  * under the same key names.
  */
@@ -32,9 +32,20 @@
 		private double volumeThreshold;
 
 		/// <summary>
-		/// Used as the constructor default and passed as the fallback to GetValue in ReadDefaults.
+		/// Used as the constructor default, passed as the fallback to GetValue in ReadDefaults, and
+		/// taken in place of a stored threshold that is unusable.
 		/// </summary>
 		private const double defVolumeThreshold = 1e-6;
+
+		/// <summary>
+		/// Token defaults, used by the constructor and in place of empty serialized tokens.
+		/// </summary>
+		private const string defHalf = "0,5";
+		private const string defThird = "1/3";
+		private const string defTwoThird = "2/3";
+		private const string defAdd = "+";
+		private const string defMultiply = "x";
+		private const string defSin = "Sin";
 
 		/// <summary>
 		/// Constructor.
@@ -42,12 +53,12 @@
 		public FormulaCreatorSettings()
 			: base()
 		{
-			this.half = "0,5";
-			this.third = "1/3";
-			this.twoThird = "2/3";
-			this.add = "+";
-			this.multiply = "x";
-			this.sin = "Sin";
+			this.half = defHalf;
+			this.third = defThird;
+			this.twoThird = defTwoThird;
+			this.add = defAdd;
+			this.multiply = defMultiply;
+			this.sin = defSin;
 			this.volumeThreshold = defVolumeThreshold;
 		}
 
@@ -72,13 +83,14 @@
 			: base(info, context)
 		{
 			// Keys must match those written in GetObjectData; a missing key makes GetString throw.
-			this.half = info.GetString("Half");
-			this.third = info.GetString("Third");
-			this.twoThird = info.GetString("TwoThird");
-			this.add = info.GetString("Add");
-			this.multiply = info.GetString("Multiply");
-			this.sin = info.GetString("Sin");
-			this.volumeThreshold = info.GetDouble("VolumeThreshold");
+			// A key that is present but holds an unusable value yields the default instead.
+			this.half = TokenOrFallback(info.GetString("Half"), defHalf);
+			this.third = TokenOrFallback(info.GetString("Third"), defThird);
+			this.twoThird = TokenOrFallback(info.GetString("TwoThird"), defTwoThird);
+			this.add = TokenOrFallback(info.GetString("Add"), defAdd);
+			this.multiply = TokenOrFallback(info.GetString("Multiply"), defMultiply);
+			this.sin = TokenOrFallback(info.GetString("Sin"), defSin);
+			this.volumeThreshold = ThresholdOrDefault(info.GetDouble("VolumeThreshold"));
 		}
 
 		#region Properties
@@ -153,37 +165,20 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category == null)
 				return false;
-			CyConfigOption option;
-
-			option = category.Options["Half"];
-			// A missing or null option keeps the current value; a stored value that is not a
-			// string makes the cast throw.
-			if (option != null && option.Value != null)
-				this.half = (string)option.Value;
-
-			option = category.Options["Third"];
-			if (option != null && option.Value != null)
-				this.third = (string)option.Value;
-
-			option = category.Options["TwoThird"];
-			if (option != null && option.Value != null)
-				this.twoThird = (string)option.Value;
-
-			option = category.Options["Add"];
-			if (option != null && option.Value != null)
-				this.add = (string)option.Value;
-
-			option = category.Options["Multiply"];
-			if (option != null && option.Value != null)
-				this.multiply = (string)option.Value;
-
-			option = category.Options["Sin"];
-			if (option != null && option.Value != null)
-				this.sin = (string)option.Value;
+
+			// An option that is missing, null, empty or not a string keeps the current value.
+			this.half = ReadToken(category, "Half", this.half);
+			this.third = ReadToken(category, "Third", this.third);
+			this.twoThird = ReadToken(category, "TwoThird", this.twoThird);
+			this.add = ReadToken(category, "Add", this.add);
+			this.multiply = ReadToken(category, "Multiply", this.multiply);
+			this.sin = ReadToken(category, "Sin", this.sin);
 
 			// other
 			//
-			this.volumeThreshold = category.GetValue<double>("VolumeThreshold", FormulaCreatorSettings.defVolumeThreshold);
+			// An unusable threshold ends up at the same default as a missing one.
+			this.volumeThreshold = ThresholdOrDefault(
+				category.GetValue<double>("VolumeThreshold", FormulaCreatorSettings.defVolumeThreshold));
 
 			// Returns true once a category exists, whatever options were found.
 			return true;
@@ -271,5 +266,39 @@
 			dest.sin = this.sin;
 			dest.volumeThreshold = this.volumeThreshold;
 		}
+
+		/// <summary>
+		/// Reads one token option. An unusable stored value counts as missing, so that a single bad
+		/// option does not stop the remaining ones from being read.
+		/// </summary>
+		private static string ReadToken(CyConfigCategory category, string key, string current)
+		{
+			CyConfigOption option = category.Options[key];
+			if (option == null)
+				return current;
+
+			// The conversion gives null for a value of another type.
+			return TokenOrFallback(option.Value as string, current);
+		}
+
+		/// <summary>
+		/// Returns the token unless it is null or empty. Blanks are kept, they may be intended.
+		/// </summary>
+		private static string TokenOrFallback(string token, string fallback)
+		{
+			return string.IsNullOrEmpty(token) ? fallback : token;
+		}
+
+		/// <summary>
+		/// Returns the threshold if volumes can be compared against it, otherwise the default. Zero
+		/// is valid.
+		/// </summary>
+		private static double ThresholdOrDefault(double threshold)
+		{
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0.0)
+				return defVolumeThreshold;
+
+			return threshold;
+		}
 	}
 }
